LoadObjects and DeleteObjects put every key they are given into one request, in both the blocking and the callback form. A caller with a long list of keys has no way to keep requests small except to slice the list, chain the calls and join the results by hand. Callers should be able to state the most keys a single request may carry and still get one combined result, in key order, or one completion or error. Calls that state no maximum must behave as they do today. A maximum below one should be rejected before anything is sent.

LoadObjects and DeleteObjects are thin wrappers. The callback LoadObjects builds an identifier256 with identifier257 = objectIds and sends it under 0x55, and DeleteObjects does the same with identifier278 and identifier279 under 0x5B. Whatever the list holds travels in one message. With five keys or five thousand there is exactly one request, and the caller has no say in its size.

Splitting by hand is simple in the blocking form but awkward in the callback form. The caller has to start the next request from the success callback of the previous one, collect partial lists, and make sure that a failure stops the chain and is reported once. That work belongs next to the two methods, because it is the same for everyone who needs it. I therefore want an overload of each form that takes a maximum number of keys.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so code that calls them, compiled or not, is unaffected. The new overloads also delegate to the existing methods and never touch Call themselves. Method ids, request types and the handling of exceptions from success callbacks thus remain in one place, and each batch on the wire is an ordinary request of the kind already sent today.

Both operations take a List of identifier258, so one private helper can do the slicing. It copies consecutive ranges with GetRange and caps the last one with Math.Min. Take five keys and a maximum of 2: the present lines send one request with all five keys, while the new overload sends three requests with 2, 2 and 1 keys. With four keys and a maximum of 2 the start position goes 0, then 2, then reaches 4 and the loop ends, so there are two requests and no empty one at the end.

An empty list needs a decision. Today it still produces a request, and the caller learns the outcome from the reply. I use a do-while loop so that an empty list gives one empty batch. The batched form then also makes one request, and the callback chain always has a first step. Without that, the callback code would need a separate branch that reports success without having contacted anything.

A maximum of 0 would never advance the loop, and a negative one makes no sense, so the helper throws ArgumentOutOfRangeException for anything below 1. In the callback forms this is thrown from the method itself and does not go through onError. I think that is right, because it is a programming mistake and not a failed call. The slicing is finished before the first request, so a bad value sends nothing, and a caller who changes the list afterwards does not alter later batches.

For the callback forms I run the batches one after another instead of starting them all at once. Parallel requests could complete in any order, so the results would need reordering, and several of them could fail, which would call onError more than once. In sequence, each success callback appends its results and starts the next batch, and the first error ends the chain because nothing starts a further request. The results follow key order as long as each reply does, which is probably the case but is decided by the server.

A null onSuccess needs care. The existing callback methods pass null on to Call in that case, and a chain built that way would stop after the first batch. I always give the inner call a delegate of my own and test onSuccess only after the last batch, so a caller who ignores the result still gets every key deleted. That delegate runs inside the existing try block, so an exception from the caller's onSuccess still goes to SuccessCallbackErrors.Handler. The same would happen to an exception thrown directly by Call while starting a later batch. Transports probably report failures through the error callback, but that should be checked.

Splitting does give up one thing: a failure can now fall between batches. For loading this is harmless, since the caller gets the error and the partial results are dropped. For deleting, the batches that succeeded stay deleted, and I state that in the comments so that nobody takes the batched call for a single operation. When a reply holds no list at all I skip it, so the batched load always returns a list.

Tests can use a concrete channel that records each request. They should pin down the batch sizes for five and four keys with a maximum of 2, a single request for an empty list, and the exception for 0 with nothing recorded. For the callback forms they should check that a failing second batch calls onError once and sends no third request, and that a null onSuccess still sends every batch.

@@ -27,6 +27,21 @@
 		/// Call, so any use of the token is left to the concrete channel that implements it.
 		/// </summary>
 		public abstract string ConnectionToken { get; set; }
+		
+		/// <summary>
+		/// Splits objectIds into consecutive batches of at most batchSize keys, in the order given.
+		/// An empty list gives one empty batch, so there is always at least one request to send.
+		/// </summary>
+		private static List<List<identifier258>> SplitObjectIds(List<identifier258> objectIds, int batchSize) {
+			if(batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+			List<List<identifier258>> batches = new List<List<identifier258>>();
+			int start = 0;
+			do {
+				batches.Add(objectIds.GetRange(start, Math.Min(batchSize, objectIds.Count - start)));
+				start += batchSize;
+			} while(start < objectIds.Count);
+			return batches;
+		}
 		
 		/// <summary>
 		/// Blocking connect under method id 0x0A. clientInfo is converted through
@@ -212,10 +227,35 @@
 			return output.identifier262;
 		}
 		
+		public List<identifier249> LoadObjects(List<identifier258> objectIds, int batchSize) {
+			// One request per batch, sent in order. An exception from any batch leaves this method
+			// and the results of the earlier batches are dropped.
+			List<identifier249> results = new List<identifier249>();
+			foreach(List<identifier258> batch in SplitObjectIds(objectIds, batchSize)) {
+				List<identifier249> loaded = LoadObjects(batch);
+				if(loaded != null) results.AddRange(loaded);
+			}
+			return results;
+		}
+		
 		public void LoadObjects(List<identifier258> objectIds, Callback<List<identifier249>> onSuccess, Callback<PlayerIOError> onError) {
 			// The field read happens inside the wrapper's try block, like every other unwrapping
 			// callback in this class.
 			Call<identifier256, identifier261, PlayerIOError>(0x55, new identifier256{ identifier257 = objectIds }, onSuccess == null ? null : new Callback<identifier261>(delegate (identifier261 response) { try { onSuccess(response.identifier262); } catch(Exception e) { if(SuccessCallbackErrors.Handler != null) SuccessCallbackErrors.Handler(e); } }), onError);
+		}
+		
+		public void LoadObjects(List<identifier258> objectIds, int batchSize, Callback<List<identifier249>> onSuccess, Callback<PlayerIOError> onError) {
+			LoadObjectBatch(SplitObjectIds(objectIds, batchSize), 0, new List<identifier249>(), onSuccess, onError);
+		}
+		
+		private void LoadObjectBatch(List<List<identifier258>> batches, int index, List<identifier249> results, Callback<List<identifier249>> onSuccess, Callback<PlayerIOError> onError) {
+			// The next batch starts only after this one succeeds, so results keep the batch order
+			// and the first error ends the chain.
+			LoadObjects(batches[index], delegate (List<identifier249> loaded) {
+				if(loaded != null) results.AddRange(loaded);
+				if(index + 1 < batches.Count) LoadObjectBatch(batches, index + 1, results, onSuccess, onError);
+				else if(onSuccess != null) onSuccess(results);
+			}, onError);
 		}
 		
 		public List<string> SaveObjectChanges(LockType lockType, List<identifier268> changesets, bool createIfMissing) {
@@ -238,9 +278,28 @@
 			Call<identifier278, identifier280, PlayerIOError>(0x5B, new identifier278{ identifier279 = objectIds });
 		}
 		
+		public void DeleteObjects(List<identifier258> objectIds, int batchSize) {
+			// One request per batch, sent in order. If a batch throws, the earlier batches stay
+			// deleted and the later ones are not sent.
+			foreach(List<identifier258> batch in SplitObjectIds(objectIds, batchSize)) DeleteObjects(batch);
+		}
+		
 		public void DeleteObjects(List<identifier258> objectIds, Callback onSuccess, Callback<PlayerIOError> onError) {
 			// Completion-only callback form. Its request matches the blocking overload exactly.
 			Call<identifier278, identifier280, PlayerIOError>(0x5B, new identifier278{ identifier279 = objectIds }, onSuccess == null ? null : new Callback<identifier280>(delegate (identifier280 response) { try { onSuccess(); } catch(Exception e) { if(SuccessCallbackErrors.Handler != null) SuccessCallbackErrors.Handler(e); } }), onError);
+		}
+		
+		public void DeleteObjects(List<identifier258> objectIds, int batchSize, Callback onSuccess, Callback<PlayerIOError> onError) {
+			DeleteObjectBatch(SplitObjectIds(objectIds, batchSize), 0, onSuccess, onError);
+		}
+		
+		private void DeleteObjectBatch(List<List<identifier258>> batches, int index, Callback onSuccess, Callback<PlayerIOError> onError) {
+			// The chain goes on even when onSuccess is null. After an error the earlier batches
+			// stay deleted and the later ones are not sent.
+			DeleteObjects(batches[index], delegate () {
+				if(index + 1 < batches.Count) DeleteObjectBatch(batches, index + 1, onSuccess, onError);
+				else if(onSuccess != null) onSuccess();
+			}, onError);
 		}
 		
 		public List<identifier249> LoadMatchingObjects(string table, string index, List<identifier231> indexValue, int limit) {
